When an existing analysis is saved under a new name, the next save from the same window proposes the old title again. Confirming it silently overwrites the original layout. The name box should propose the name last saved, so repeated saves go to the right analysis.

Saving takes two clicks on the same button. On the first, if chemin is not empty, the handler copies the form's Text into TxtNom. On the second, it writes the view definition to a file named from TxtNom.Text plus Type. The write leaves no trace of the name it used: Text still holds the title the window was opened with, and chemin still holds the path it was given. When chemin is not empty, every new save cycle therefore starts from the opening title, even after the user has chosen another one.

Take a window titled "Bilan" with Type "S" and a non-empty chemin. The user saves as "Bilan2", which writes Bilan2S.olapx, then adjusts the pivot and clicks again. Today the box is reset to "Bilan", and accepting it replaces BilanS.olapx, the very layout the user wanted to keep, while Bilan2S.olapx misses the latest changes. With the saved name remembered, the box shows "Bilan2" and the second write goes to Bilan2S.olapx. The very first save cycle still proposes "Bilan", because nothing has been saved yet.

I could assign Text and chemin after the write instead, but both are visible outside the form. The code that opens this form sets chemin, and other code may well look at the title. A private field holding the last saved name corrects the proposal without changing the window title or the public fields. I set it only after the writer is closed, so a write that throws does not leave a name that was never saved.

When chemin is empty, the present code leaves the box alone, so it still contains whatever was typed before; proposing the remembered name gives the same text there. File naming and the overwrite behaviour stay as they are. A test should set chemin and a title, save under a different name, click once more, and check that TxtNom holds the new name while Text and chemin are unchanged. It should also check that the first click proposes the title.

@@ -31,10 +31,17 @@
         bool Enregistrement = false;
         public string chemin = "";
         public string Type = "";
+        // Name given at the last successful save from this window, "" before the first one.
+        private string nomEnregistre = "";
         private void BtnEnregistrer_Click(object sender, EventArgs e) {
             if (!Enregistrement) {
-                // An existing analysis (chemin set) proposes its current title as the name.
-                if (chemin != "") {
+                if (nomEnregistre != "") {
+                    // Already saved from here: propose that name again, not the opening title,
+                    // which may belong to another layout.
+                    TxtNom.Text = nomEnregistre;
+                } else if (chemin != "") {
+                    // An existing analysis (chemin set) not saved yet from this window proposes
+                    // its current title as the name.
                     TxtNom.Text = Text;
                 }
             } else {
@@ -48,6 +55,8 @@
                     StreamWriter flux = new StreamWriter(Path.Combine(System.Windows.Forms.Application.StartupPath, TxtNom.Text + Convert.ToString(Type) + ".olapx"));
                     flux.Write(c1OlapPage1.ViewDefinition);
                     flux.Close();
+                    // Set only once the file is written, so a failed save is not remembered.
+                    nomEnregistre = TxtNom.Text;
                 }
             }
             // Reached only after the first click or a write; a rejected name returns first,
